When the name dialog rejects a name, the only feedback is the tween shaking for a moment. Players cannot tell whether the name was too short, too long, or contained a forbidden symbol, and if it was a symbol they cannot tell which one. They end up guessing until something passes.

The dialog should be able to show a short message saying why the name was refused. For a symbol, the message should name the offending character. The message should disappear when the shake stops or when a valid name is sent. The texts should be replaceable per scene so they can be localised. Scenes that do not set up a message label must behave exactly as they do now.

Today NameNeter rejects a name in two places. One is the length test, which refuses anything with `name.Length <= 1 || name.Length >= 17`. The other is the symbol loop, which sets `hasSymbol` and breaks at the first listed character. Both branches run the same three statements: enable `tw1`, switch its style to `Loop`, and start `WaitAndPrint(1.5f)`. Then they return. Nothing records which rule failed. The loop also forgets the character it stopped on, so even a caller that wanted to explain the refusal has nothing to work with. The player sees the same shake for "A", for a 17-character name and for "Al!".

I want an optional `UILabel` next to `nameLb` that receives a reason string. The component is set up in scenes, and it is also built in tests through a `NameSent Name(string name)` helper. So the label has to be optional, and every access to it is null-checked. With no label assigned, the component does exactly what it does now: same tween, same timing, same early returns, and the same PlayerPrefs writes and post on success.

The two rejection branches are duplicates, so I fold them into one private method. It takes the reason, writes it to the label when there is one, and then runs the existing three tween statements unchanged. I considered adding the label writes inline in both branches instead. That would mean four copies of nearly identical code around what is already a duplicated pair. A single helper keeps the tween start in one place and makes it obvious that both refusals behave alike.

To name the character, the loop stores `name[g]` into a local `badChar` just before its `break`. That is the same character the existing condition matched. The symbol message is built with `string.Format(symbolHint, badChar)`. Because the character is passed as an argument and not spliced into the format string, inputs like '{' or '}' cannot break the formatting. The long symbol condition and its Debug.Log stay as they are. I am adding a capture, not reworking the check.

The texts live in two public string fields with English defaults. StartLang suggests the game is multilingual, so a scene can override the fields in the inspector without touching code. `symbolHint` carries `{0}` for the character. `lengthHint` is used as-is and never formatted, so braces in it are harmless. One caveat follows from this: a designer who writes a bad placeholder such as `{1}` into `symbolHint` would make `string.Format` throw. That is a content mistake rather than an input case.

Clearing matters as much as showing. Awake empties the label so a stale design-time text never appears. WaitAndPrint empties it next to where it disables `tw1`, so the message lasts exactly as long as the shake. The accepted path also empties it before saving and posting. Without that, a player who corrects the name within 1.5 seconds would still see the old complaint while the request is in flight. The WaitAndPrint comment currently says the loop was started by NameNeter. After the change it is started by the new helper, so that comment has to change.

One existing quirk carries over. Two quick rejections start two WaitAndPrint coroutines, and the first one stops the tween early. The hint now clears at that same moment. This is consistent with the tween, and I leave the timing alone rather than changing coroutine handling that the task does not ask about.

Take "A" as an example. Today it fails the length test, `tw1` loops for 1.5 seconds, and no text appears. Afterwards the label shows "Name must be 2 to 16 characters" for that same period, then clears. "Al!" passes the length test and stops the loop at index 2. Today that produces only the shake. Afterwards `badChar` is '!' and the label reads "The character ! is not allowed in a name". "Alex" behaves as before: it is saved under `gamename` or `fbgamename` and posted, and the label is blank. A test should pin down three things. Each rejection leaves the right text, including the exact character. An accepted name leaves the label empty. And with no label assigned, nothing throws and the tween is still enabled with `Loop` style.

@@ -12,22 +12,31 @@
     public UILabel nameLb;    
     public TweenPosition tw1;
     public GameObject connectFailDialog, nameDialog;
+    // Optional label that tells the player why a name was rejected. Scenes that leave it empty
+    // keep the tween-only feedback. The texts can be replaced in the inspector; {0} in
+    // symbolHint stands for the rejected character.
+    public UILabel hintLb;
+    public string lengthHint = "Name must be 2 to 16 characters";
+    public string symbolHint = "The character {0} is not allowed in a name";
 	void Awake () {
         // The tween stays off until a rejected name turns it on.
         tw1.enabled = false;
+        if (hintLb != null)
+        {
+            hintLb.text = string.Empty;
+        }
 	}    
 
     public void NameNeter()
     {
         var name = nameLb.text;
         bool hasSymbol = false;
+        char badChar = ' ';
         // Accepted lengths are 2 to 16 characters: A is rejected, Al passes, and a 17-character
         // name is rejected.
         if (name.Length <= 1 || name.Length >= 17)
         {
-            tw1.enabled = true;
-            tw1.style = UITweener.Style.Loop;
-            StartCoroutine(WaitAndPrint(1.5f));
+            RejectName(lengthHint);
             return;
         }
         // Stops at the first listed symbol; letters, digits, spaces and any character outside this
@@ -53,15 +62,19 @@
                 name[g] == '`' || name[g] == '~' || name[g] == '\'' || name[g] == '\"')
             {
                 hasSymbol = true;
+                badChar = name[g];
                 break;
             }
         } 
         if(hasSymbol)
         {
-            tw1.enabled = true;
-            tw1.style = UITweener.Style.Loop;
-            StartCoroutine(WaitAndPrint(1.5f));
+            RejectName(string.Format(symbolHint, badChar));
             return;
+        }
+        // An accepted name clears any hint left from an earlier attempt.
+        if (hintLb != null)
+        {
+            hintLb.text = string.Empty;
         }
         // The name is saved locally before the request, so it is kept even if the server later
         // rejects it.
@@ -73,6 +86,19 @@
         }
         Debug.Log("OK");
         StartCoroutine(IPostData(name));
+    }
+
+    // Shows why the name was rejected, if the scene has a hint label, and starts the tween loop
+    // that WaitAndPrint stops after 1.5 seconds.
+    void RejectName(string reason)
+    {
+        if (hintLb != null)
+        {
+            hintLb.text = reason;
+        }
+        tw1.enabled = true;
+        tw1.style = UITweener.Style.Loop;
+        StartCoroutine(WaitAndPrint(1.5f));
     }
 
 
@@ -163,11 +189,15 @@
         yield return new WaitForSeconds(waitTime);
         print("WaitAndPrint " + Time.time);
         // The null check covers a tween destroyed during the wait. Disabling it and resetting the
-        // style to Once stops the loop started by NameNeter.
+        // style to Once stops the loop started by RejectName; the hint is cleared with it.
         if (tw1 != null)
         {
             tw1.enabled = false;
             tw1.style = UITweener.Style.Once;
         }
+        if (hintLb != null)
+        {
+            hintLb.text = string.Empty;
+        }
     }
 }
